The skill tree root object keeps the server's currentTime and cachedUntil stamps only as raw strings. Anyone who wants to know whether the downloaded skill data may be fetched again has to parse these strings and compare them against the local clock. That comparison goes wrong whenever the local clock or time zone differs from the server's. The object should offer the two stamps as proper UTC times and say reliably whether the cache window has passed and how long remains. Unreadable stamps should count as expired, so the data gets refreshed rather than kept forever.

Today the root class for the deserialized document exposes `currentTime` and `cachedUntil` as plain strings, backed by `__currentTime` and `__cachedUntil`. The field comments stress that both values are server time, not local time, but nothing in the class acts on that. The only method besides the property accessors is `GetSkill`, which looks up a skill by TypeID. The program probably keeps one deserialized instance in a static field on the main form, and the XML handler creates it by running `XmlSerializer.Deserialize` on the downloaded stream. So this object is exactly the thing the program holds on to between downloads, and it is the natural place to answer "may I download again yet?".

The gap is that the answer needs two steps that every caller would otherwise repeat. First, the stamps have to be parsed. The API writes them in a fixed, culture-independent layout that is probably "yyyy-MM-dd HH:mm:ss", and a culture-sensitive `DateTime.Parse` could misread that or throw on some machines. Second, the two times have to be compared in the server's frame. Checking `DateTime.UtcNow` against `cachedUntil` directly is only correct if the local clock matches the server clock. A user whose clock runs a couple of hours off would either hammer the server or wait far too long.

I want the class to estimate the server clock itself. The document carries `currentTime`, which is the server's own "now" at the moment it produced the response. If I also remember the local UTC time at which that value reached the object, then the server's present time is roughly `currentTime` plus the local time that has passed since. This relies only on the local clock ticking at the right rate, not on it being set correctly. To record the moment, I set a new private field `__currentTimeReceived` to `DateTime.UtcNow` inside the `currentTime` setter. `XmlSerializer` goes through that setter during deserialization, so the stamp is taken when the document is read, which is close enough to when it arrived.

I considered adding a separate "downloaded at" property for the XML handler to fill in. But that would need a change in another file, and it is easy to forget. Hooking the setter keeps the whole feature inside this class, and no caller has to change. The new private field gets `XmlIgnoreAttribute` like its neighbours. Private fields are not serialized anyway, but the file marks every backing field that way and I keep to that.

For the parsed values I add two read-only properties, `CurrentServerTime` and `CachedUntilServerTime`, both of type `DateTime?`. They return null when the string is missing or does not match the expected layout. Both go through one private static helper, `ParseServerTime`. It trims the string and calls `DateTime.TryParseExact` with a `ServerTimeFormat` constant, `CultureInfo.InvariantCulture`, and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result has `Kind` set to UTC. That requires `using System.Globalization;` at the top. I mark both properties with `XmlIgnoreAttribute`. Read-only properties would be skipped by the serializer regardless, but the explicit attribute makes it obvious that they are not part of the stored format. The document layout must not change, because the server defines it.

I am not turning `currentTime` and `cachedUntil` into `DateTime` properties. Their names and string type are what deserialization binds to. Callers may also read them as text, for example to display them. Changing their type would break the XML mapping and any such use. The raw strings stay exactly as they are, and the parsed views sit next to them.

The cache logic lives in `CacheTimeRemaining(DateTime LocalUtcNow)`. If either stamp cannot be parsed, it returns `TimeSpan.Zero`. Otherwise it computes the local time elapsed since `__currentTimeReceived` and clamps it at zero, in case the local clock has been set backwards since. It adds that to `CurrentServerTime` to estimate server "now", subtracts the result from `CachedUntilServerTime`, and returns the difference, clamped to zero. `IsCacheExpired(DateTime LocalUtcNow)` is then simply "remaining is zero or less". A parameterless `IsCacheExpired()` passes `DateTime.UtcNow`. Taking the local time as a parameter keeps the logic deterministic for tests, and it follows the existing PascalCase parameter style of `GetSkill(int SkillID)`.

Treating unreadable stamps as expired is deliberate. The worst outcome of a wrong "expired" is one extra request that the server refuses or answers from its own cache. The worst outcome of a wrong "still cached" is data that never refreshes. An object whose `currentTime` was never set also ends up here, because `CurrentServerTime` is null. The default `DateTime.MinValue` in `__currentTimeReceived` is therefore never used in the arithmetic.

Here is one example. Say the document has currentTime "2008-03-01 12:00:00" and cachedUntil "2008-03-01 13:00:00", and the machine's UTC clock reads 10:00:00 that day when the document is deserialized, because it is two hours behind. Thirty minutes later, with the local clock at 10:30:00, a naive check against `DateTime.UtcNow` would report two and a half hours left. With the new lines, elapsed is 30 minutes, estimated server now is 12:30:00, and `CacheTimeRemaining` returns 30 minutes, so `IsCacheExpired` is false. At local 11:00:00 the estimate reaches 13:00:00, remaining becomes zero, and `IsCacheExpired` turns true, which is the correct moment.

Here is a second example. If cachedUntil arrives as "13:00 01/03/2008", or is empty, `TryParseExact` fails and `CachedUntilServerTime` is null. `CacheTimeRemaining` then gives zero and `IsCacheExpired` gives true, while `cachedUntil` still returns the raw text unchanged. Today the same input produces no answer at all, since the class offers no way to ask.

Documentation has to follow the change. The class summary gains a sentence saying that the object can tell when its cached data expires. The comments on the `__currentTime` and `__cachedUntil` fields stay true, because the values remain server time. I extend them to point at the parsed counterparts so that the warning about server time leads somewhere useful. `GetSkill`, `result` and `version` are untouched, and the XML mapping attributes on the existing properties stay byte for byte.

A test should deserialize a small document with known stamps, or assign `currentTime` and `cachedUntil` directly. It should then call `CacheTimeRemaining` with chosen local times: one shortly after assignment, one exactly at the expiry boundary where the result must be zero, and one long after. It should also check that the parsed properties have `DateTimeKind.Utc` and the expected values, that a malformed stamp yields null and an expired cache, and that a local time earlier than the assignment moment does not produce more remaining time than the full window. Because the assignment moment comes from `DateTime.UtcNow`, the test should take its local times relative to a value read just after setting `currentTime`, so that the margins stay within a few milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EVEMEEPv2
@@ -7,6 +8,7 @@
     /// This class represents the root of the XML tree.
     /// It stores the entire imformation downlaoded from the EVE API server.
     /// It is useful when we perform nested xml parsing by using xmlserializer.deserialize. 
+    /// It also tells, from the server time stamps, when the downloaded data may be fetched again.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "eveapi", IsNullable = false)]
@@ -22,6 +24,7 @@
         public bool __versionSpecified;
         /// <summary>
         /// The time that the xml file is parsed by the server. Revealed imformation is NOT LOCAL TIME but SERVER TIME.
+        /// Use CurrentServerTime for the value as a UTC DateTime.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private string __currentTime;
@@ -32,9 +35,19 @@
         private Result __result;
         /// <summary>
         /// A time before which the API data is cached. Revealed information is NOT LOCAL TIME but SERVER TIME.
+        /// Use CachedUntilServerTime for the value as a UTC DateTime.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private string __cachedUntil;
+        /// <summary>
+        /// The local UTC time at which currentTime was assigned, i.e. when the document was read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private DateTime __currentTimeReceived;
+        /// <summary>
+        /// The format in which the EVE API server writes its time stamps.
+        /// </summary>
+        private const string ServerTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// See below.
         /// </summary>
@@ -66,6 +79,18 @@
             set
             {
                 this.__currentTime = value;
+                this.__currentTimeReceived = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// The currentTime value as a UTC DateTime, or null if it is missing or malformed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? CurrentServerTime
+        {
+            get
+            {
+                return ParseServerTime(this.__currentTime);
             }
         }
         /// <summary>
@@ -105,6 +130,17 @@
             }
         }
         /// <summary>
+        /// The cachedUntil value as a UTC DateTime, or null if it is missing or malformed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? CachedUntilServerTime
+        {
+            get
+            {
+                return ParseServerTime(this.__cachedUntil);
+            }
+        }
+        /// <summary>
         /// Provides a quick search of a certain skill fromt the entire EveSkillinfo by providing the TypeID.
         /// </summary>
         /// <param name="SkillID">The certain TypeID to be search.</param>
@@ -122,5 +158,59 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Tells whether the cached API data has expired and may be downloaded again.
+        /// </summary>
+        /// <returns>True if the cache has expired or the time stamps cannot be read.</returns>
+        public bool IsCacheExpired()
+        {
+            return IsCacheExpired(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Tells whether the cached API data has expired at a given local time.
+        /// </summary>
+        /// <param name="LocalUtcNow">The local time, in UTC, to test against.</param>
+        /// <returns>True if the cache has expired or the time stamps cannot be read.</returns>
+        public bool IsCacheExpired(DateTime LocalUtcNow)
+        {
+            return CacheTimeRemaining(LocalUtcNow) <= TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Computes how long the API data stays cached, measured from a given local time.
+        /// The server clock is estimated from currentTime and the local time at which it was read,
+        /// so a wrongly set local clock does not shift the result.
+        /// </summary>
+        /// <param name="LocalUtcNow">The local time, in UTC, to measure from.</param>
+        /// <returns>The remaining time, or TimeSpan.Zero if expired or the time stamps cannot be read.</returns>
+        public TimeSpan CacheTimeRemaining(DateTime LocalUtcNow)
+        {
+            DateTime? serverNow = CurrentServerTime;
+            DateTime? expiry = CachedUntilServerTime;
+            if (serverNow == null || expiry == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = LocalUtcNow - this.__currentTimeReceived;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            TimeSpan remaining = expiry.Value - (serverNow.Value + elapsed);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Parses a server time stamp into a UTC DateTime.
+        /// </summary>
+        /// <param name="Value">The time stamp as written by the server.</param>
+        /// <returns>The parsed time, or null if it is missing or malformed.</returns>
+        private static DateTime? ParseServerTime(string Value)
+        {
+            DateTime parsed;
+            if (Value != null && DateTime.TryParseExact(Value.Trim(), ServerTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
